The failure screen's cat display breaks whenever the stage's cat names don't line up with the sprites and layouts. An empty name list throws. More than six names throws as soon as the first cat is placed. Any unknown name leaves a gap in the chosen layout, because the layout is picked by how many names were passed rather than how many cats can be drawn.

The screen should show exactly the cats it can draw, in a layout that matches their number. It should show at most six, and show no cat layout when none are known. It must not fail partway through building the screen.

Today `SetCats` does three things in one pass over `catNames`. First, it resets all six layouts: every image's `overrideSprite` is cleared and every root is hidden. Second, it fetches the image array for `catNames.Length` and walks the names. For each name it searches `catSprites` for a sprite with that name. A missing name is logged and skipped. A found sprite goes into the next slot, tracked by `imageIndex`. Third, it activates the root for `catNames.Length`. So both the array and the root are chosen by the count of names passed in, not by the count of cats actually found.

That split is the root of the problem. `GetCatImageArray` and `GetCatImageRoot` only know the counts 1 to 6, and return null for anything else. Three cases follow.

An empty name array gets through the reset and the (empty) loop. It then calls `GetCatImageRoot(0)`, gets null, and throws on `SetActive`.

Seven names is worse, because the throw happens midway. `catImages` is null, so the first found sprite throws on `catImages[imageIndex]`. The reset loop has already hidden every root, so the screen is left with no cats at all.

An unknown name in the middle does not throw, but it looks wrong. The existing comment gives the example of names A, X, B with X missing. That fills slots 0 and 1 of the three-cat layout and leaves slot 2 with a null `overrideSprite`. Slot 2 then shows whatever base sprite the Image carries, or a blank square, inside a layout arranged for three cats.

`GameManager` passes `stageSetting.targetAnimalNames` straight in, so any stage setting with a typo, an empty list or more than six animals reaches these paths. Nothing upstream that I know of trims the list to match the sprite set. The fix belongs here, where the sprites are known.

My plan is to separate lookup from placement. First I resolve every name into a sprite and collect the found ones into a `List<Sprite>`, still logging the same "catSprite … was not found" message for unknown names. Only after that do I pick the layout, by the number of sprites collected, and fill its slots in order.

Choosing by the found count means the layout always matches what is drawn. The A, X, B example becomes the two-cat layout with A and B, and no slot is left half-set. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes in alongside the Unity one.

I considered an alternative the existing code seems to invite: keep choosing by name count, and just give the empty slots a transparent colour, the way `SetScoreImages` hides unused digits. I am not taking it. The cat layouts are separate roots, presumably because each count has its own arrangement. Hiding one image in the three-cat arrangement would leave an off-centre hole where the two-cat arrangement would have been right. The digit slots are a fixed row where a hidden leading slot is harmless; the cat layouts are not.

A two-pass approach, counting found names first and then placing them, would avoid the list. But it searches `catSprites` twice per name and duplicates the lookup. Collecting into a list is simpler and keeps the order of the names.

The lookup itself moves into a small private helper, `FindCatSprite`. It returns the first sprite whose `name` equals the given name, or null. This is the same exact string comparison the inner loop does now, so matching does not change. It also keeps the main loop in `SetCats` readable now that it has two reasons to skip a name.

For more than six cats I cap the list at `maxCatTypes`. Every name after the sixth found cat is skipped and logged with an error saying only that many can be shown. Unknown names are still checked first, so a typo past the sixth position still gets the "was not found" message rather than the overflow one. I use `continue` rather than `break` so every later name is still looked up and reported.

Truncating is preferable to throwing. The failure screen is what the player sees after losing, and showing six of the seven target cats is far better than an exception that leaves the choice menu half-built.

For zero found cats, whether from an empty array or from every name being unknown, I return right after collecting. The reset loop has already cleared all sprites and hidden all six roots, so this leaves no cat layout visible. That matches "no cats to show". I am extending the reset comment to say so, since the reset now also guarantees the empty case.

The existing comment about `imageIndex` packing found cats toward the front, and the one saying the root is chosen by names passed in, both become false. They are replaced by comments describing the new rule. The class header sentence about picking a layout "by the number of names, from one to six" also has to change. It now says the layout follows the number found, that names past the sixth found cat are dropped, and that no root is shown when none is found. The `maxCatTypes` summary gains a line saying `SetCats` shows at most that many cats.

`GetCatImageArray`'s comment mentions returning null for 0 "for an empty name array". That case no longer reaches it, so the comment now says `SetCats` only asks for 1 to `maxCatTypes`. The null return for other counts stays as it is, and so does `GetCatImageRoot`.

To check behaviour with concrete inputs, take names A, X, B where A and B are known and X is not. Today the three-cat root is active, with A in slot 0, B in slot 1 and an unset slot 2, plus one error log. Afterwards the two-cat root is active, with A in slot 0 and B in slot 1, and the same single log.

Now take seven known names C1 to C7. Today it throws a NullReferenceException on the first assignment, with all roots hidden. Afterwards the six-cat root shows C1 to C6 in order, and one error reports that C7 was skipped.

An empty array throws today. Afterwards it simply hides everything. When every name is known and there are between one and six of them, the layout, slot order and logs are identical to today's, so the normal path through `GameManager` is unchanged.

A test should pin down those four cases. For each one it should check which of `cat1ImageRoot` to `cat6ImageRoot` is active. It should also check the `overrideSprite` of each slot in that layout, and confirm that all other layouts have null sprites and inactive roots. Calling `SetCats` twice, first with three names and then with one, is also worth checking, so that the three-cat root is confirmed hidden again.

The signature of `SetCats` stays `string[]`, and no public field changes name. The scene setup that builds this component in code, and the inspector-assigned arrays, keep working as they do today.

@@ -3,10 +3,13 @@
  * fills images for the cats, stage, level and two scores, and forwards retry, quit and share
  * presses to callbacks. Start attaches one listener per button, and each listener calls the
  * matching public Clicked method. That method invokes whichever delegate SetButtonDelegate last
- * stored, so a press before that call does nothing. SetCats picks an image set and a root object
- * by the number of names, from one to six. Score digits are placed from the least significant up.
+ * stored, so a press before that call does nothing. SetCats looks up a sprite for each name, skips
+ * names it cannot find, and picks an image set and a root object by the number of cats found, from
+ * one to six. Names past the sixth found cat are dropped, and no root is shown when none is found.
+ * Score digits are placed from the least significant up.
  * The first instance to wake becomes the static Instance, and later copies destroy themselves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,7 @@
 {
     /// <summary>
     /// There are six cat layouts, cat1 to cat6. Each field's initializer gives it as many Image
-    /// slots as its number.
+    /// slots as its number. SetCats shows at most this many cats.
     /// </summary>
     private const int maxCatTypes = 6;
     /// <summary>
@@ -244,7 +247,7 @@
             // 猫の数に対応する画像配列を取得
             var images = GetCatImageArray(i);
             // All six layouts are reset so that sprites from an earlier call with a different cat
-            // count do not remain.
+            // count do not remain, and so that a call with no known cats leaves every root hidden.
             for (var spriteIndex = 0; spriteIndex < images.Length; spriteIndex++)
             {
                 // スプライト未設定
@@ -256,26 +259,15 @@
             root.SetActive(false);
         }
 
-        // 猫の数に対応する画像配列を取得
-        var catImages = GetCatImageArray(catNames.Length);
-
-        // imageIndex advances only for names whose sprite is found, which packs found cats toward
-        // the front. For example, names A, X, B with X missing fill slots 0 and 1 of the three-cat
-        // layout and leave slot 2 empty.
-        var imageIndex = 0;
+        // 表示できるネコの絵柄を名前の順に集める
+        // Sprites are resolved before a layout is chosen, so the layout always matches the number
+        // of cats that can actually be drawn. For example, names A, X, B with X missing use the
+        // two-cat layout with A and B.
+        var foundSprites = new List<Sprite>();
         for (int nameIndex = 0; nameIndex < catNames.Length; nameIndex++)
         {
             // ネコの絵柄探索
-            Sprite catSprite = null;
-            for (var spriteIndex = 0; spriteIndex < catSprites.Length; spriteIndex++)
-            {
-                // 指定した絵柄と同じか
-                if (catSprites[spriteIndex].name == catNames[nameIndex])
-                {
-                    catSprite = catSprites[spriteIndex];
-                    break;
-                }
-            }
+            var catSprite = FindCatSprite(catNames[nameIndex]);
 
             if (catSprite == null)
             {
@@ -285,16 +277,33 @@
                 continue;
             }
 
+            if (foundSprites.Count >= maxCatTypes)
+            {
+                // Only the first maxCatTypes found cats fit a layout; later ones are logged and
+                // dropped.
+                Debug.LogError("catSprite " + catNames[nameIndex] + " was skipped because only " + maxCatTypes + " cats can be shown");
+                continue;
+            }
+
+            foundSprites.Add(catSprite);
+        }
+
+        // 表示するネコがいなければどのルートも表示しない
+        if (foundSprites.Count == 0)
+        {
+            return;
+        }
+
+        // 見つかったネコの数に対応する画像配列を取得
+        var catImages = GetCatImageArray(foundSprites.Count);
+        for (var imageIndex = 0; imageIndex < foundSprites.Count; imageIndex++)
+        {
             // ネコの絵柄上書き
-            catImages[imageIndex].overrideSprite = catSprite;
-
-            imageIndex++;
-        }
-
-        // 必要なネコの数のルートを表示
-        var actualRoot = GetCatImageRoot(catNames.Length);
-        // The layout root is chosen by the number of names passed in, not by how many sprites were
-        // found.
+            catImages[imageIndex].overrideSprite = foundSprites[imageIndex];
+        }
+
+        // 見つかったネコの数のルートを表示
+        var actualRoot = GetCatImageRoot(foundSprites.Count);
         actualRoot.SetActive(true);
     }
 
@@ -372,10 +381,26 @@
         }
     }
 
+    // 名前に一致するネコの絵柄を返す
+    private Sprite FindCatSprite(string catName)
+    {
+        // Returns the first sprite whose name matches exactly, or null when none does.
+        for (var spriteIndex = 0; spriteIndex < catSprites.Length; spriteIndex++)
+        {
+            // 指定した絵柄と同じか
+            if (catSprites[spriteIndex].name == catName)
+            {
+                return catSprites[spriteIndex];
+            }
+        }
+
+        return null;
+    }
+
     // 猫の数に対応するImage配列を返す
     private Image[] GetCatImageArray(int numCats)
     {
-        // Counts outside 1 to 6 return null, including 0 for an empty name array.
+        // Counts outside 1 to 6 return null; SetCats only asks for 1 to maxCatTypes.
         switch (numCats)
         {
             case 1: return cat1Images;
